A module list refuses a module it already holds only when modules are added one at a time. Adding a whole list, or replacing the module at a position, can silently store the same module twice, so an owner that needs each module once cannot rely on the list.

Let whoever creates a list choose, and later read back, that these two operations also refuse duplicates, with the same error as a single add. A refused range must add nothing, and putting a module back in its own position must still work. Lists created as today must behave as today.

The list has three ways for a module to get in, and they disagree about duplicates. AddItem asks m_list.Contains(item) and throws "IModule already exists!" when the answer is yes. AddRange copies every element of the source list straight into m_list, and SetItem writes the new module over the old one after nothing more than a range check. The comments beside these methods admit the difference, so it is known behaviour, but an owner who wants each module once has no means of asking for it.

That matters because a list of modules is normally treated as a set with an order. If the same module sits at two positions, a loop over Count handles it twice, and code that takes it out once and believes it is gone is probably wrong. Today the owner has to remember to add modules singly and to check before every replacement, which is the work the list already does for one of the three methods.

The simplest answer would be to put the AddItem check into the other two methods unconditionally. I reject that because it turns calls that succeed today into exceptions, and some code may merge overlapping lists on purpose. So the rule becomes a choice made when the list is created: a second constructor takes a bool, and the existing parameterless one leaves the new field at false. ModuleInfo creates its list with no arguments and fills it through AddItem, so it sees no difference.

I make the choice fixed for the life of the list, with a readonly field and a get-only UniqueItems property. A setter would raise an awkward question: what should happen when it is switched on for a list that already holds the same module twice? With the value settled before the first module arrives, every way in applies the rule from the start and there is never old content to re-examine. The property lets code that receives a list find out which behaviour to expect. AddItem keeps refusing duplicates whatever the setting, and the property's description has to say so, or a reader could take false to mean that AddItem is relaxed.

For AddRange the main question is what happens when the third of five modules is a duplicate. Checking and adding in one pass would leave two new modules behind along with an exception, and the caller would have to work out how far it got. I therefore check the whole range first and only then run the existing copy loop. Skipping duplicates quietly is another possibility, but it would be a different rule from the one AddItem applies, and the aim is that all three agree.

Take a list holding A and B, and a source list holding B and C. Today AddRange leaves A, B, B, C. With the option on, the check meets B, throws "IModule already exists!", and the list still holds A and B. A source of C and C needs separate care: neither is in the target beforehand, so comparing against m_list alone would let both through. Keeping the modules already met in a temporary list catches the second C. Adding a non-empty list to itself is refused at its first module, while an empty source passes the check and adds nothing.

SetItem has its own edge. With A and B stored, SetItem(A, 1) gives A, A today and should be refused under the option. SetItem(B, 1) puts B back where it already is, which creates no duplicate, so a bare Contains test would be too strict. I look up the position with m_list.IndexOf and refuse only when a match exists at a position other than index. The range check stays in front, so a bad index still reports "Index out of range!" even if the module is also a duplicate.

Equality should mean the same thing everywhere. Contains and IndexOf on the underlying List both use the default equality comparison, so two distinct objects that consider themselves equal are treated alike by all three methods. This is also why the lookup in SetItem goes to m_list directly.

The new checks run inside the locks the two methods already hold, so no other mutation of this list can slip between check and store. The source list in AddRange is still read without its own lock, and now it is read twice, so the comment there must say that it may not change during the check either. The range check compares each module with everything before it, which is quadratic, but a list of modules is probably short enough for that not to matter.

Tests should pin down both modes. A default list still accepts an overlapping range and a duplicate replacement. A list with the option on refuses an overlap, refuses a repeat inside the range, keeps its exact contents after either refusal, and accepts a range of new modules in order. For SetItem, the cases are a module from another position, the same module at its own position, a new module, and an index out of range.

@@ -14,6 +14,11 @@
         private readonly IList<IModule> m_list;
 
         /// <summary>
+        /// True when AddRange and SetItem refuse duplicates as AddItem does.
+        /// </summary>
+        private readonly bool m_uniqueItems;
+
+        /// <summary>
         /// The main constructor of the ModuleList class.
         /// </summary>
         public ModuleList()
@@ -21,6 +26,25 @@
             // Backed by List<T>, so SyncRoot below is a private object of the list and no outside
             // code can lock on it.
             m_list = new List<IModule>();
+        }
+
+        /// <summary>
+        /// Creates an empty list and chooses how AddRange and SetItem treat duplicates.
+        /// </summary>
+        /// <param name="uniqueItems">True to refuse duplicates in AddRange and SetItem too.</param>
+        public ModuleList(bool uniqueItems)
+            : this()
+        {
+            m_uniqueItems = uniqueItems;
+        }
+
+        /// <summary>
+        /// Whether AddRange and SetItem refuse a module that is already in this list. AddItem
+        /// refuses duplicates whatever this value is.
+        /// </summary>
+        public bool UniqueItems
+        {
+            get { return m_uniqueItems; }
         }
 
         /// <summary>
@@ -66,8 +90,8 @@
         {
             lock (SyncRoot)
             {
-                // Duplicates are refused only here; AddRange and SetItem add without this check
-                // and can store the same module twice.
+                // Duplicates are always refused here; AddRange and SetItem refuse them only when
+                // UniqueItems is true, and otherwise can store the same module twice.
                 if (m_list.Contains(item))
                     throw new Exception("IModule already exists!");
 
@@ -84,7 +108,22 @@
             lock (SyncRoot)
             {
                 // Only this list is locked; the source list is read without its own lock, so it
-                // must not change during the copy.
+                // must not change during the check or the copy.
+                if (m_uniqueItems)
+                {
+                    // The whole range is checked before the copy, so a refused range adds nothing.
+                    // Modules already met are kept to catch repeats inside the range itself.
+                    List<IModule> seen = new List<IModule>();
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        IModule item = list[i];
+                        if (m_list.Contains(item) || seen.Contains(item))
+                            throw new Exception("IModule already exists!");
+
+                        seen.Add(item);
+                    }
+                }
+
                 for (int i = 0; i < list.Count; i++)
                     m_list.Add(list[i]);
             }
@@ -167,9 +206,19 @@
         {
             lock (SyncRoot)
             {
-                // Replaces in place without the duplicate check AddItem applies.
+                // Replaces in place; duplicates are refused only when UniqueItems is true.
                 if (index >= 0 && index < m_list.Count)
+                {
+                    if (m_uniqueItems)
+                    {
+                        // Putting a module back into its own position is not a duplicate.
+                        int existing = m_list.IndexOf(item);
+                        if (existing >= 0 && existing != index)
+                            throw new Exception("IModule already exists!");
+                    }
+
                     m_list[index] = item;
+                }
                 else
                     throw new Exception("Index out of range!");
             }
